The personnel sync batch processor loses concurrency slots, and it does not recover them. If the same elevator system is requested twice, it is started twice and takes two slots. If a system is requested again while its sync is still running, a second sync starts beside the first. If the elevator interface throws while starting a sync, the id keeps its slot forever, and the exception escapes to whoever enqueued the work. The remaining waiting ids also stall behind it.

Each system should be waiting at most once. A repeat request made during a running sync should run after that sync completes. A sync that fails to start should be logged and should give its slot back. Invalid ids should be reported as ignored instead of being logged as enqueued.

The processor's only job is to keep the number of running syncs at or below `batchCount`, which defaults to 2. That count is only right if every entry in `_inProgressElevatorSystems` is later removed by exactly one call to `PersonnelSyncOperationCompleted`. Today several paths break that.

The first path is duplicates. `EnqueueOperation` puts every id it receives into the `ConcurrentQueue`, and `Start` dequeues and starts ids without checking what is already running. Take batchCount 2, nothing running, and an enqueue of 7 followed by 7. `Start` dequeues 7, adds it and starts it, so `nowProcessing` becomes 1. The queue still holds one item, so it dequeues 7 again, adds it and starts it a second time. The in-progress list is now [7, 7]. Completion removes one matching entry per call. If the driver reports completion for system 7 once, the list is left at [7]. From then on only one slot is left for every other system, and nothing ever frees the lost one.

The second path is a start that fails. `Start` adds the id to the in-progress list before calling `StartProcess`. If `StartSynchronization` throws, the exception goes out through `Start` while the id is still listed. No completion will ever come for a sync that never began, so that slot is gone. The exception also ends the loop early, so the other waiting ids stay queued until a later enqueue or some unrelated completion calls `Start` again. It then reaches the caller of `EnqueueOperation` or `PersonnelSyncOperationCompleted`, and neither of them can do anything useful with it.

Non-positive ids are a smaller problem. `EnqueueOperation` logs them as enqueued. `Start` then dequeues them and drops them silently, because of the `identifier > 0` check, which exists only to catch the 0 left by a failed `TryDequeue`. The trace log therefore claims work that never happens.

The easy fix would be to refuse any id that is already queued or running. That is wrong for a repeat request made while a sync is running: the running sync has probably already read the personnel data, and the new request exists because that data changed. The request should be deferred, not dropped. A `ConcurrentQueue` cannot do that well, because passing over a busy id means dequeuing it and putting it back at the tail. That reorders the queue and can spin. So I am replacing the queue with a plain `List<int>` of waiting ids in arrival order, each id at most once, guarded by `_batchLock` like the in-progress list. `EnqueueOperation` then takes the lock around its loop. Its thread-safety comment stays true, and the separate lock-free queue no longer buys anything. `System.Collections.Concurrent` is no longer needed, so that import goes.

`EnqueueOperation` does three things for each id. A non-positive id is logged as ignored. An id already in the waiting list is logged as already waiting and skipped. Any other id is logged with the existing enqueuing message and appended. An id that is currently running is still accepted, because that is the deferred case. After the loop it calls `Start` as before. `Start` takes the same lock, which is fine on one thread.

`Start` becomes a scan over the waiting list with a `position` index. The loop runs while the in-progress count is below `batchCount` and there are unexamined waiting ids. If the id at `position` is already in progress, the index moves past it and the id keeps its place. Otherwise the id is removed from the waiting list, added to the in-progress list, and handed to `StartProcess`. Every pass either moves the index or shrinks the list, so the loop always ends. I read the in-progress count on every pass instead of keeping a separate `nowProcessing` counter, so a slot returned by a failed start is visible at once. The old null check on the queue goes away. It was never reachable in a useful way, because `TryDequeue` on a null queue would already have thrown.

`StartProcess` now returns whether the request was made. It catches the exception from `StartSynchronization`, writes the id and the exception message with `Helper.WriteTraceLog`, and returns false. `Start` then removes the id from the in-progress list and moves on to the next waiting id. I do not retry the failed id in the same pass. A persistent failure would just fail again immediately, and the caller can enqueue it later. The visible differences are that the exception no longer reaches callers and that a failed id is not kept anywhere.

Here are the new behaviours worked through. With batchCount 2, nothing running, and an enqueue of 7 then 7, the second 7 is found in the waiting list and skipped. `Start` launches 7 once, the in-progress list is [7], and one completion frees the slot. With 7 running and an enqueue of 7 then 9, both are appended, giving the waiting list [7, 9]. `Start` passes over 7 because it is busy and starts 9, so in-progress is [7, 9] and waiting is [7]. When 7 completes, `PersonnelSyncOperationCompleted` removes it and calls `Start`, which now launches the deferred 7. If `StartSynchronization` throws for id 4 while 5 is waiting behind it, 4 is logged and dropped, and 5 gets the freed slot in the same call.

`PersonnelSyncOperationCompleted` needs no code change. Its comment does need updating: an id is now in the in-progress list at most once, so one completion frees exactly one slot, and the freed slot may go to a deferred repeat of the same system. `Dispose` used to drain the queue with a counting loop that compared against a `Count` it was shrinking, so it only dequeued about half the items. It also did that outside the lock. Now it clears and nulls both lists inside `_batchLock`. The header comment describes a concurrent queue and says only the in-progress list is guarded. That becomes false, so I rewrite it to describe the waiting list, the deferral, the slot returned on a failed start, and the fact that both lists are changed only under the lock. The field gets a one-line comment with the same rule.

One edge case is re-entrancy. If the driver reported completion synchronously from inside `StartSynchronization`, the nested `Start` could change the waiting list under the outer scan. That could leave `position` stale, so a waiting id might be passed over until the next completion. The original code had the same exposure through its stale `nowProcessing`. Completion is probably raised asynchronously, and if it is not, the effect is a delay rather than a lost slot, so I am leaving it.

Tests should cover these cases:
- A duplicate id in one enqueue leads to exactly one `StartSynchronization` call.
- An id enqueued while running is started again only after its completion.
- A throwing start leaves the in-progress count unchanged and lets the next id start.
- Zero and negative ids never reach the driver.
- The number of running syncs never exceeds `batchCount` across a sequence of enqueues and completions.

@@ -1,13 +1,14 @@
 /*
  * Limits how many elevator systems run personnel synchronization at the same time.
- * EnqueueOperation puts ids into a concurrent queue, and Start moves them into an in-progress
- * list, up to batchCount of them, asking the elevator interface to begin each sync. When a sync
+ * EnqueueOperation adds ids to a waiting list, in arrival order and at most once each, and Start
+ * moves them into an in-progress list, up to batchCount of them, asking the elevator interface to
+ * begin each sync. An id whose previous sync is still running stays in the waiting list until that
+ * sync completes, and an id whose sync cannot be started gives its slot back at once. When a sync
  * finishes, PersonnelSyncOperationCompleted removes that id and calls Start again to fill the
- * freed slot. After construction, the in-progress list is changed only while _batchLock is held.
+ * freed slot. After construction, both lists are changed only while _batchLock is held.
  */
 using System;
 using static BRAVEBEX.Enterprise.Elevator.Jalvaro.Server.ServerComponent.ElevatorDriver;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -26,7 +27,7 @@
 			{
 				this.batchCount = batchCount;
 			}
-			_ElevatorSystemsToBeProcessed = new ConcurrentQueue<int>();
+			_ElevatorSystemsToBeProcessed = new List<int>();
 			this._inProgressElevatorSystems = new List<int>(this.batchCount);
 		}
 
@@ -39,10 +40,23 @@
 		/// <param name="objectIds">The object ids.</param>
 		internal void EnqueueOperation(IEnumerable<int> objectIds)
 		{
-			foreach (int objectId in objectIds)
+			lock (_batchLock)
 			{
-				Helper.WriteTraceLog($"Enqueuing the Elevator Object ID: {objectId} for Personnel Synchronization");
-				_ElevatorSystemsToBeProcessed.Enqueue(objectId);
+				foreach (int objectId in objectIds)
+				{
+					if (objectId <= 0)
+					{
+						Helper.WriteTraceLog($"Ignoring the invalid Elevator Object ID: {objectId} for Personnel Synchronization");
+						continue;
+					}
+					if (_ElevatorSystemsToBeProcessed.Contains(objectId))
+					{
+						Helper.WriteTraceLog($"Elevator Object ID: {objectId} is already waiting for Personnel Synchronization");
+						continue;
+					}
+					Helper.WriteTraceLog($"Enqueuing the Elevator Object ID: {objectId} for Personnel Synchronization");
+					_ElevatorSystemsToBeProcessed.Add(objectId);
+				}
 			}
 			// Calling Start right away lets the new ids take any free slots immediately.
 			Start();
@@ -52,33 +66,43 @@
 		{
 			lock (_batchLock)
 			{
-				int nowProcessing = _inProgressElevatorSystems.Count;
-				// For example, with batchCount 2 and one sync already running, this call takes at
-				// most one id from the queue.
-				while (nowProcessing < batchCount)
+				// For example, with batchCount 2 and one sync already running, this call starts at
+				// most one waiting id.
+				int position = 0;
+				while (_inProgressElevatorSystems.Count < batchCount && position < _ElevatorSystemsToBeProcessed.Count)
 				{
-					// Get from queue
-					_ElevatorSystemsToBeProcessed.TryDequeue(out int identifier);
-					// When the dequeue fails, identifier is left at 0, so only positive ids are
-					// started.
-					if (identifier > 0)
+					int identifier = _ElevatorSystemsToBeProcessed[position];
+					// A system whose previous sync is still running keeps its place in the
+					// waiting list until PersonnelSyncOperationCompleted frees it.
+					if (_inProgressElevatorSystems.Contains(identifier))
 					{
-						_inProgressElevatorSystems.Add(identifier);
-						StartProcess(identifier);
-						++nowProcessing;
+						++position;
+						continue;
 					}
-					if (_ElevatorSystemsToBeProcessed is null || _ElevatorSystemsToBeProcessed.Count <= 0)
+					_ElevatorSystemsToBeProcessed.RemoveAt(position);
+					_inProgressElevatorSystems.Add(identifier);
+					if (!StartProcess(identifier))
 					{
-						return;
+						// The sync never began, so no completion will arrive for it; give the
+						// slot back and try the next waiting id.
+						_inProgressElevatorSystems.Remove(identifier);
 					}
 				}
-				return;
 			}
 		}
 
-		private void StartProcess(int identifier)
+		private bool StartProcess(int identifier)
 		{
-			ElevatorDriver.ElevatorInterface.StartSynchronization(identifier);
+			try
+			{
+				ElevatorDriver.ElevatorInterface.StartSynchronization(identifier);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Helper.WriteTraceLog($"Personnel Synchronization could not be started for the Elevator Object ID: {identifier}. {ex.Message}");
+				return false;
+			}
 		}
 
 		internal void PersonnelSyncOperationCompleted(ElevatorSystem esObject)
@@ -88,7 +112,8 @@
 				lock (_batchLock)
 				{
 					// An id that is not in the list is ignored, so a repeated completion for the
-					// same system does not free an extra slot.
+					// same system does not free an extra slot. Each id is in the list at most once,
+					// and the freed slot may go to a waiting repeat request for this same system.
 					if (this._inProgressElevatorSystems.Contains(esObject.ObjectID))
 					{
 						this._inProgressElevatorSystems.Remove(esObject.ObjectID);
@@ -102,13 +127,10 @@
 
 		public void Dispose()
 		{
-			for (int count = 0; count < this._ElevatorSystemsToBeProcessed.Count; count++)
-			{
-				this._ElevatorSystemsToBeProcessed.TryDequeue(out var _);
-			}
-			this._ElevatorSystemsToBeProcessed = null;
 			lock (_batchLock)
 			{
+				this._ElevatorSystemsToBeProcessed.Clear();
+				this._ElevatorSystemsToBeProcessed = null;
 				this._inProgressElevatorSystems.Clear();
 				this._inProgressElevatorSystems = null;
 			}
@@ -116,7 +138,8 @@
 		#endregion Public Methods
 
 		#region Private Fields
-		private ConcurrentQueue<int> _ElevatorSystemsToBeProcessed;
+		// Waiting ids in arrival order, each at most once.
+		private List<int> _ElevatorSystemsToBeProcessed;
 		private List<int> _inProgressElevatorSystems;
 		private readonly int batchCount = 2;
 
